Reloading the account list empties it before the new data has been requested. For as long as the two requests run the screen shows no accounts, rows cannot be moved, and if either request fails the list stays empty although good rows were there a moment earlier. Please keep the accounts on screen and movable until a reload has its replacement rows ready, and leave them alone when the load fails. If someone moves a row while a reload is under way, that arrangement must survive the reload, with any newly arrived accounts placed after the existing ones.

The trouble starts with the order of work. `OnReloadAsync` calls `Accounts.Clear()` and only then awaits `InitiateLoadingDetail`, which itself clears `Accounts` a second time before it starts `vgn.List` and `vgn.Order`. Everything that was on screen is gone before the first response can possibly arrive.

That has two consequences I can read straight from the code. While `Task.WhenAll` is pending, the collection has no rows. And if either request throws, control leaves `InitiateLoadingDetail` before any `Insert`, the `finally` in `OnReloadAsync` tidies up, and the collection is still empty. A brief network failure therefore costs the user a perfectly good list.

There is a third effect, in `Move`. Its guard requires both indices to be below `Accounts.Count`. With the list cleared, the count is 0, so any move attempted during a reload fails the guard and does nothing. Today that hides a conflict between moves and reloads; once rows stay visible, the conflict becomes real and I have to deal with it.

Deleting the two early clears and putting one just before the refill is the obvious first step, but on its own it is not enough. Suppose the user drags a row after the order request has gone out. `Move` posts the new order through `SendCurrentOrder`, yet the response already on its way may hold the older positions. The refill would then visibly undo the drag, even though the server has just been told about it. That would be a worse surprise than an empty list.

So I need to know whether a move happened between starting the requests and showing their result. A small counter is enough: `Move` increments it once its guard has passed, and the loader reads it before the requests start and again afterwards. If the values differ, the shown order is newer than the fetched one. A boolean flag would need somebody to reset it, and overlapping loads could reset it for each other; a counter that only grows lets each load compare against its own starting value.

I considered having `Move` take `reloadLock`, so that moves and reloads exclude each other. That semaphore is held for the whole load, including the network wait, so a drag would either block or have to be queued until the requests finish. That defeats the purpose. Refusing moves during a reload is no better, because it is what effectively happens now. Comparing a number costs nothing and lets the user carry on.

The ordering itself is then needed twice: once to apply the saved positions and once to apply the order on screen. Both are the same operation, namely walking a sequence of keys, picking the matching row for each, and appending whatever is left. I put that in one helper, `TakeInOrder`, that receives the match as a function. This way the saved-order comparison stays literally `row.AccountInfo.Id == order.AccountId`, and I need no assumption about the types of those ids. The existing rules carry over: a key without a row is skipped, and a repeated key finds nothing because its row has already been taken.

Take accounts A, B and C in service order, with saved orders B=2, C=1 and A=0. The present code shows C, B, A after a successful load. With nothing moved, the new code also gives C, B, A: the filter on `Position > 0` leaves C and B as keys, and A follows as the leftover. Ordinary reloads end in the same place as before; only the time during the wait and the failure case look different.

Now let that C, B, A list be on screen when a reload starts, and let the user call `Move(0, 2)` while the requests run. Under the present lines the count is 0, the guard fails and the gesture is lost. Under the new lines the count is 3, C goes to the end, and the screen shows B, A, C. Say the response still carries the old positions and also brings a new account D with no saved order. The fetched arrangement is C, B, A, D; the counter has changed, so the shown order is applied on top and the result is B, A, C, D. An account that has disappeared from the response simply drops out, since only loaded rows are ever picked.

The shown order has to be read after the requests complete, not when they start, or the move would be missing from it. I take it with `OfType<RowViewModel>()`, because `Insert` fills the collection from `RowViewModel` objects; I am assuming that `WithView` hands back the same kind of object, which should be confirmed. Moving a row onto its own index counts as a move too. That is harmless, because `Move` posts the current order in that case as well, so what is shown is also what was sent.

I want the swap to be as short as possible. `Insert` is marked `async` but awaits nothing, so I make it a plain `void` method and call it from a small `ShowRows` that clears and refills in one synchronous run. This also helps if `InitiateLoadingDetail`, which is public, is ever called outside the lock. Two overlapping calls can currently both clear first and then both insert, which doubles every row; with the clear directly before the refill, two loads resuming on the same thread cannot interleave. `Insert` is private, but the class is partial, so the other part has to be checked for a call that awaits it.

Some overlap remains. `OnReload` runs the reload through `Task.Run`, while `Move` probably runs on the UI thread, so a move landing exactly during the refill can still collide with it. That window exists today as well. I do not want an ordinary lock around collection changes, because change notifications may be dispatched to the UI thread, and a thread waiting there could deadlock. Likewise, a move made just before a reload starts, whose post has not yet reached the server, can still be answered with older positions; that behaviour is unchanged.

For callers, `InitiateLoadingDetail` keeps its signature, and failures still propagate as exceptions. What they can notice is that `Accounts` holds its earlier rows during the load and after a failed one. The existing account tests look up a row with `Single` on `AccountInfo.Id` before running `AccountSelectedCommand`, so each account must still appear exactly once after a load, and it does provided the service lists it once.

Tests should hold the order request open and check that the earlier rows are still in `Accounts`, then fail it and check that they remain and that the exception surfaces. Another should call `Move(0, 2)` while the request is pending, complete it with the old positions plus a new account, and expect B, A, C, D. A last one should reload without a move after the server's positions have changed and expect the server's order, so that the shown order wins only when somebody really moved something.

@@ -1,6 +1,8 @@
 /*
  * Keeps an account list tab: it loads account rows and their saved order from vgn, fills Accounts
  * with the ordered rows first, and lets rows be moved, with each move posting the new order back.
+ * The shown rows stay until a reload has its new rows ready, and a move made in the meantime wins
+ * over the order which that reload fetched.
  * Reloads come from the reload message, RefreshCommand and commands bubbled up from detail
  * screens, and all of them run OnReloadAsync under one lock. Selecting a row wires navigation on a
  * background task: a flip command chosen by account type, bubbling chains for detail loads and
@@ -36,6 +38,12 @@
         private readonly SemaphoreSlim reloadLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Number of moves made so far. It only grows, so a load that finds it changed since its
+        /// requests started knows that the shown order is newer than the one it fetched.
+        /// </summary>
+        private int moveCount;
+
+        /// <summary>
         /// Takes the lock, starts the shared progress indicator, reloads, then in finally stops
         /// progress and releases the lock even if loading throws, so a failed load cannot block
         /// later reloads; the exception still reaches the caller.
@@ -49,7 +57,8 @@
             ProgressHandler.Instance.StartProgress();
             try
             {
-                Accounts.Clear();
+                // Accounts is not cleared here: the shown rows stay until the new ones are ready,
+                // and also when loading throws.
                 await InitiateLoadingDetail();
             }
             finally
@@ -71,7 +80,8 @@
         private void OnReload(ReloadAccountsMessage obj)
         {
             // The reload message starts a background reload without waiting for it; repeated
-            // messages run their reloads one at a time. Both paths clear Accounts before inserting.
+            // messages run their reloads one at a time. Each replaces the shown rows only once its
+            // own rows have been loaded.
             Task.Run(() => OnReloadAsync());
         }
 
@@ -211,14 +221,18 @@
         }
 
         /// <summary>
-        /// Starts the list and order requests together and waits for both. Ordered entries with
-        /// Position &gt; 0 are inserted first in ascending position, and each is removed from
-        /// tempRows; the rest follow in service order. Example: rows A, B, C with orders B=2, C=1,
-        /// A=0 give C, B, A, because A's 0 leaves it for the second loop.
+        /// Starts the list and order requests together and waits for both. The rows already shown
+        /// stay in Accounts until the new ones are ready, and remain if either request fails.
+        /// Entries with Position &gt; 0 come first in ascending position; the rest follow in
+        /// service order. Example: rows A, B, C with orders B=2, C=1, A=0 give C, B, A, because
+        /// A's 0 leaves it among the rest. If a row is moved while the requests run, the shown
+        /// order is kept instead, followed by the accounts that were not shown before.
         /// </summary>
         public async Task InitiateLoadingDetail()
         {
-            Accounts.Clear();
+            // Read before the requests start, so that a move made at any time while they run
+            // counts as newer than the order they bring back.
+            var movesAtStart = Volatile.Read(ref moveCount);
             var dataTask = vgn.List(new List());
             var orderTask = vgn.Order(new AccountOrder());
             await Task.WhenAll(dataTask, orderTask);
@@ -226,32 +240,66 @@
             var tempRows = (await dataTask)
                 .Select(acc => new RowViewModel(acc))
                 .ToList();
-            foreach (var order in (await orderTask).UniqueAccountOrders.Where(order => order.Position > 0)
-                                                   .OrderBy(order => order.Position))
-            {
-                var pos = tempRows.FindIndex(row => row.AccountInfo.Id == order.AccountId);
-                // An order whose id matches no loaded row is skipped. A repeated id is also
-                // skipped, because its row was already removed.
+            var savedOrders = (await orderTask).UniqueAccountOrders.Where(order => order.Position > 0)
+                                               .OrderBy(order => order.Position);
+            var newRows = TakeInOrder(tempRows, savedOrders,
+                                      (row, order) => row.AccountInfo.Id == order.AccountId);
+
+            if (Volatile.Read(ref moveCount) != movesAtStart)
+            {
+                // The fetched order may predate the move, which has already been posted.
+                var shownRows = Accounts.OfType<RowViewModel>().ToList();
+                newRows = TakeInOrder(newRows, shownRows,
+                                      (row, shown) => row.AccountInfo.Id == shown.AccountInfo.Id);
+            }
+
+            ShowRows(newRows);
+        }
+
+        /// <summary>
+        /// Returns the rows matched by the keys, in key order, followed by the unmatched rows in
+        /// the order they came in. The list passed in is not changed.
+        /// </summary>
+        private static List<RowViewModel> TakeInOrder<TKey>(List<RowViewModel> rows,
+                                                            IEnumerable<TKey> keys,
+                                                            Func<RowViewModel, TKey, bool> matches)
+        {
+            var remaining = rows.ToList();
+            var ordered = new List<RowViewModel>();
+            foreach (var key in keys)
+            {
+                var pos = remaining.FindIndex(row => matches(row, key));
+                // A key that matches no loaded row is skipped. A repeated key is also skipped,
+                // because its row was already taken.
                 if (pos == -1)
                 {
                     continue;
                 }
-                // Insert builds a fresh RowViewModel from AccountInfo; the rows in tempRows serve
-                // only to match ids and keep the service order.
-                await Insert(tempRows[pos].AccountInfo);
-                tempRows.RemoveAt(pos);
-            }
-            foreach (var row in tempRows)
-            {
-                await Insert(row.AccountInfo);
+                ordered.Add(remaining[pos]);
+                remaining.RemoveAt(pos);
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Replaces the shown rows in one synchronous run. Insert builds a fresh RowViewModel from
+        /// each AccountInfo; the rows passed in serve only to carry the order.
+        /// </summary>
+        private void ShowRows(List<RowViewModel> rows)
+        {
+            Accounts.Clear();
+            foreach (var row in rows)
+            {
+                Insert(row.AccountInfo);
             }
         }
 
         /// <summary>
         /// History and bill-pay accounts get their simplified cell views, and every other type
-        /// keeps RowViewModel's default view. Nothing here is awaited, so it runs synchronously.
-        /// </summary>
-        private async Task Insert<k>(k row)
+        /// keeps RowViewModel's default view.
+        /// </summary>
+        private void Insert<k>(k row)
             where k : Models.API.Account.BaseAccountInfo
         {
             switch (row.Type)
@@ -280,6 +328,8 @@
             // inserts D at 1 and removes index 4, giving A,D,B,C.
             if (Accounts.Count > oldPosition && Accounts.Count > newPosition)
             {
+                // Tells a load that is under way to keep the shown order over the one it fetches.
+                Interlocked.Increment(ref moveCount);
                 var row = Accounts[oldPosition];
                 Accounts.Insert(newPosition > oldPosition ? newPosition + 1 : newPosition, row);
                 Accounts.RemoveAt(newPosition < oldPosition ? oldPosition + 1 : oldPosition);
